When someone picks what a construction task should wait for, the list of possible blockers offers open tasks of the site that already wait for that task, directly or through others. Choosing one of them can only fail: saving is refused with TaskDependencyCycle. The list should offer only tasks that the save would not refuse as a cycle, so nobody is led into a choice that cannot work. A task that is still being created should keep seeing every open task of the site. The save must keep refusing cycles exactly as it does today, with the same code.

The two halves of this feature disagree. SetTaskDependenciesAsync refuses a blocker that leads back to the task, and throws TaskDependencyCycle. GetPossibleBlockersAsync describes its result as the only tasks a task may wait for, yet it narrows the candidates by site, by status and by leaving out the task itself, and never looks at the dependency links. So the list contains entries that the save is certain to refuse.

Take three open tasks on one site, where B waits for C and C waits for A. Asked for A's candidates, the present code returns both B and C. If the user picks B, the save walks B, then C, then reaches A and throws TaskDependencyCycle. With the new code the list for A holds neither B nor C, and a fourth open task D with no links is still offered. Asked for B's candidates, nothing waits for B, so A, C and D all remain, which is right because B may wait for any of them.

The simplest approach would be to run the existing walk once per candidate. That walk starts at the wanted blockers and follows what they wait for until it meets the task, so it answers yes or no for one request. For a list I want the whole set of forbidden tasks at once. Walking the other way gives exactly that: start at the task, collect the tasks that wait for it, then those that wait for them. One walk over the links yields every id to leave out.

Once that set exists, the save can use it too. A wanted blocker closes a cycle precisely when it already waits for the task, so checking whether any wanted id is in the set gives the same verdict as the present walk. I prefer this to keeping two walks side by side, because two versions of the rule could drift apart and bring back the same disagreement between list and save. The check stays where it is, after the other-site check, so the order in which the errors appear does not move, and the code thrown is the same. The method that creates or updates a task passes its input ids straight into SetTaskDependenciesAsync, and its signature is untouched.

One detail of the present walk must survive. It leaves out the task's own current links, because they are about to be replaced and must not cause a false cycle. In the reversed walk those links only ever point back to the task itself, and I ignore the task whenever it turns up. So if A waits for B today and the user swaps B for D, the old link to B plays no part. The set of ids already found also keeps the walk finite if the stored links hold a cycle elsewhere.

Status needs some thought. The candidates exclude Done and Cancelled tasks, but the walk must not. If C waits for a finished B and B waits for A, the save refuses C as a blocker of A, since its walk reads every link whatever the status. The list therefore has to follow links through finished tasks as well, and it does, because the walk reads only the links.

GetPossibleBlockersAsync also accepts no task id, which is probably the case of a task being created. Nothing can wait for a task that does not exist yet, so I skip the extra query there and the result is what it is now. With an id, the price is one more read of the dependency links, the same read the save already makes. I leave that unfiltered, because a link carries only the two task ids in this projection.

Tests should pin the chain above: A's candidates exclude B and C and keep D, while B's keep A. A finished task in the middle of the chain should still exclude the one behind it, and a call without a task id should return every open task of the site. On the save side, A waiting for B must still throw TaskDependencyCycle, and replacing one valid blocker by another must still pass.

@@ -46,28 +46,10 @@
                 throw new AppException("TaskBlockerOtherSite");
 
             // …et ne pas fermer de cycle (parcours en aval du graphe existant).
-            var allDeps = await _dependencies.GetAll().AsNoTracking()
-                .Select(l => new { l.TaskId, l.BlockedByTaskId }).ToListAsync();
-            // Maps each task to the tasks it waits for. The task's own current links are left out
-            // because they are about to be replaced; keeping them could report a cycle through a
-            // link that is being removed.
-            var downstream = allDeps.Where(l => l.TaskId != task.Id).GroupBy(l => l.TaskId)
-                .ToDictionary(g => g.Key, g => g.Select(l => l.BlockedByTaskId).ToList());
-            var seen = new HashSet<Guid>();
-            // Walks from each wanted blocker through its blockers' blockers. For example, task A
-            // asks to wait for B, B waits for C, and C waits for A: the walk goes B, C, then
-            // reaches A and throws TaskDependencyCycle.
-            var queue = new Queue<Guid>(wanted);
-            while (queue.Count > 0)
-            {
-                var id = queue.Dequeue();
-                if (id == task.Id) throw new AppException("TaskDependencyCycle");
-                // Skipping ids already seen keeps the walk finite even when the stored graph
-                // already holds a cycle that does not pass through this task.
-                if (!seen.Add(id)) continue;
-                foreach (var next in downstream.GetValueOrDefault(id, new List<Guid>()))
-                    queue.Enqueue(next);
-            }
+            // The task's own current links play no part in this set, so a link that is about to be
+            // replaced cannot report a cycle.
+            var waiting = await GetWaitingTaskIdsAsync(task.Id);
+            if (wanted.Any(id => waiting.Contains(id))) throw new AppException("TaskDependencyCycle");
         }
 
         // Mise à jour différentielle : on retire les liens qui ne sont plus voulus, on ajoute les nouveaux.
@@ -126,7 +108,8 @@
     }
 
     /// <summary>
-    /// The other open tasks of the same site, which the task may be made to wait for.
+    /// The other open tasks of the same site, which the task may be made to wait for. Tasks that
+    /// already wait for it are left out.
     /// </summary>
     public async Task<List<ConstructionBlockerDto>> GetBlockerCandidatesAsync(Guid taskId)
     {
@@ -138,8 +121,29 @@
     }
 
     /// <summary>
+    /// The tasks that wait for this one, directly or through other tasks of any status. Making the
+    /// task wait for one of them would close a cycle.
+    /// </summary>
+    private async Task<HashSet<Guid>> GetWaitingTaskIdsAsync(Guid taskId)
+    {
+        var links = await _dependencies.GetAll().AsNoTracking()
+            .Select(l => new { l.TaskId, l.BlockedByTaskId }).ToListAsync();
+        var waitersOf = links.ToLookup(l => l.BlockedByTaskId, l => l.TaskId);
+        var waiting = new HashSet<Guid>();
+        // For example, B waits for C and C waits for A: from A the walk finds C, then B.
+        var queue = new Queue<Guid>(new[] { taskId });
+        while (queue.Count > 0)
+        {
+            // Ids already found are not queued again, so a stored cycle cannot loop the walk.
+            foreach (var next in waitersOf[queue.Dequeue()])
+                if (next != taskId && waiting.Add(next)) queue.Enqueue(next);
+        }
+        return waiting;
+    }
+
+    /// <summary>
     /// The open tasks of the phase's site — the only ones a task may wait for — without the task
-    /// itself, by phase then title.
+    /// itself and those that already wait for it, by phase then title.
     /// </summary>
     public async Task<List<ConstructionBlockerDto>> GetPossibleBlockersAsync(Guid phaseId, Guid? taskId = null)
     {
@@ -152,6 +156,12 @@
                         && t.Status != ConstructionTaskStatus.Done
                         && t.Status != ConstructionTaskStatus.Cancelled)
             .ToListAsync();
+        // Nothing can wait for a task that does not exist yet, so without an id all of them stay.
+        if (taskId is { } ownId)
+        {
+            var waiting = await GetWaitingTaskIdsAsync(ownId);
+            candidates.RemoveAll(t => waiting.Contains(t.Id));
+        }
         var phaseIds = candidates.Select(t => t.PhaseId).Distinct().ToList();
         // Phase names come from one extra query rather than one per task. A candidate whose phase
         // row is missing gets an empty name and sorts first.
